Both device models carry their own copy of the nine shared setpoint rows (registers 0 to 8): the same register numbers, scales and padded descriptions, written out twice. The H233 comments even warn that a change to one of those setpoints has to be made in both classes, which is an easy step to miss. Those nine rows should be defined in one place so that a fix reaches both models at once. Nothing else may change: the same rows in the same order, texts character for character, and each model instance still owning rows that no other instance shares.

Today each model class builds its setpoint table in a field initializer. LinkMapMetadata_H243_V2 has `m_v_ust = new[] { ... }` with nine rows, registers 0 to 8, all read with function code 3. Registers 0 to 3 use Scale 1 and UseScale false, and registers 4 to 8 use Scale 0.1 and UseScale true. LinkMapMetadata_H233 has an array initializer that starts with the same nine rows and adds registers 9 and 10 for generator cool-down and warm-up. The H233 comment says plainly that registers 0 to 8 "match the H243 table row for row, including the scales and padded descriptions, so a change to one of those setpoints has to be made in both classes." The code records this hazard in a comment but does nothing to remove it.

The duplication is risky because the rows are long and noisy. The descriptions carry trailing padding inside the quotes, and some have doubled spaces ("при  повышении", "при   понижении"). If someone corrects a range such as "(0,1...360 с)" in one class, the other class keeps the old text, and no compiler or reviewer is likely to spot the difference. The same applies to a Scale change. If the device firmware ever reports register 4 in hundredths, fixing only one model leaves the other one showing values ten times off.

My plan is to move the nine common rows into one static method on a small internal helper class in the same namespace. The method returns a freshly built array each time it is called. The H243 model then initializes its field from that call. The H233 model takes the same call and appends its two generator rows with `Concat(...).ToArray()`. That needs `using System.Linq;`, and the file has no using directives yet, so I add it above the namespace.

Returning a new array of new SettingValue objects on every call is the central design choice. The code suggests an alternative, and I reject it. A `static readonly SettingValue[]` would be the shortest form, but it would change behaviour. The v_ust property hands out the field's array itself, and the comments on both classes stress that writes through it are seen by every later reader of that instance. Today the H243 instance and the H233 instance hold separate objects. The program creates one of each in its `m_maps` array, so an edit made through one model never touches the other. A shared static array would make a write to `v_ust[0]` on one model visible on the other. Even if SettingValue turns out to be a struct, sharing the array would still couple the two instances. Building fresh rows on each call keeps today's ownership exactly. The cost, nine small objects per model instance, is the same as now.

I also consider two structural options. The first is having LinkMapMetadata_H233 inherit from LinkMapMetadata_H243_V2 and reuse its field. That would tie the two status tables, model names and override chains together, when the class summary points out that the models reuse coil numbers with different meanings. A subclass relationship would suggest a compatibility that does not exist. The second is moving the rows into the abstract base LinkMapMetadata. That class lives elsewhere and probably serves as a neutral contract that fixes ModelName, v_ust and v. Putting device-family data into it would push one family's registers into every future model. A small static helper next to the two classes that use it is the narrowest home.

The helper takes over the long description comment that now sits on the H243 field: registers 0 to 3 in whole volts, 4 to 8 as tenth-second delays with the 0,1...900 s range spanning raw counts 1 to 9000, and the warning about trailing spaces. The H243 field comment shrinks to a pointer to the shared definition. The H233 field comment changes too. Its claim that a change "has to be made in both classes" is now false, so it will say that registers 0 to 8 come from the shared method and that the generator rows follow them. The sentence about the generator rows using the tenth-second scale with no stated range stays, because it is still true. I also extend the file header comment with one sentence saying where the shared rows live and that every call builds new objects. Otherwise a reader of the header would still expect each class to hold its full table inline.

The row literals move without change. I copy each one character for character, including the padding inside the quotes and the odd spacing before "," in `ReadCmdCode = 3 ,`. Nothing else should differ, because a caller might match on Description text, and the comments warn that such matches have to allow for the padding. In the helper I leave WriteCmdCode, ZeroIsGood, UseColoring, TrueVal and FalseVal unset, as they are today, so they keep whatever defaults SettingValue gives.

Here is a concrete comparison. Under the present code, a fresh H243 instance's v_ust has Length 9. Element 4 has RegNr 4, Scale 0.1 and UseScale true, so a raw 25 reads as 2.5 s. Under the new code the array comes from the shared method and has the same nine rows, so element 4 is still RegNr 4 with Scale 0.1, and the raw 25 still reads as 2.5 s. For H233, today's v_ust has Length 11, with element 9 at RegNr 9 ("Время охлаждения генератора" plus padding) and element 10 at RegNr 10. After the change, Concat yields the nine shared rows followed by those two in the same order. The length is still 11, element 9 is still RegNr 9, and a raw 600 there still reads as 60.0 s.

Initialization order does not change. Field initializers run when each instance is constructed. The static helper has no state to initialize, and it does not depend on any instance member, so calling it from a field initializer is legal. The Concat call runs exactly once per H233 instance, and ToArray materializes it, so v_ust returns a real array and never a lazy sequence. That matters because v_ust is declared as SettingValue[] and callers probably index into it and write through it.

One edge case is repeated construction. If the program ever builds a second H243 instance, it gets its own nine rows, just as it does today when the field initializer runs again. Another edge case is a caller holding on to the array between reads. The property still returns the same field each time, so two reads on one instance give the identical array, as now.

The status tables (m_v) stay as they are. The H243 and H233 status rows differ in capitalisation ("авто" against "Авто", "включен" against "Включен") and in the meaning of coils 6 to 9 and 16 to 18. Sharing them would change visible labels or mix up coil meanings. Only the setpoint rows are truly identical, so only they are shared.

A test should pin down several things. Both models' v_ust tables should contain registers 0 to 8 with identical Description, Scale and UseScale, compared against the exact padded strings. H233 should additionally end with RegNr 9 and RegNr 10 in that order, Length should be 9 for H243 and 11 for H233, and ReadCmdCode should be 3 on every row. The test should also check ownership. The element objects of two separate instances must not be reference-equal, so a write to `v_ust[0].Scale` on an H243 instance leaves an H233 instance's `v_ust[0].Scale` at 1. Two reads of v_ust on the same instance should still return the same array reference.

Callers notice nothing. ModelName, v_ust and v keep their types and overrides. The arrays hold the same rows in the same order with the same texts, and `new LinkMapMetadata_H243_V2()` and `new LinkMapMetadata_H233()` construct exactly as before. The new helper class is internal, so nothing outside the assembly gains a new public surface.

@@ -5,35 +5,21 @@
  * heading rows. The abstract base fixes these three members, so a caller can take either model
  * object and walk its tables the same way. The tables are built in field initializers when an
  * instance is created, and the properties hand back those same arrays, so all callers of one
- * instance share one set of rows.
+ * instance share one set of rows. The nine setpoint rows both models carry are defined once in
+ * SharedLinkMapRows; it builds new row objects on every call, so two model instances never share
+ * a row.
  */
+using System.Linq;
+
 namespace ModBusClient
 {
     /// <summary>
-    /// Model with nine setpoint registers, 0 to 8. Its status table has five sections: operating
-    /// mode and settings, input 1 breaker, input 2 breaker, section breaker and non-priority load
-    /// breaker. Coils 19 to 23 are the only ones written, and coil 22 (Q3) switches the section
-    /// breaker here.
+    /// Rows that both device models build the same way. Every call returns new SettingValue
+    /// objects, so each model instance still owns its own rows and edits made through one
+    /// instance stay invisible to the other.
     /// </summary>
-    public class LinkMapMetadata_H243_V2 : LinkMapMetadata
+    internal static class SharedLinkMapRows
     {
-        /// <summary>
-        /// Returned as a constant. The two models differ only in the suffix after the shared
-        /// prefix, so a caller that tells them apart by this text has to compare the whole string.
-        /// </summary>
-        public override string ModelName => "OptiSave H243";
-
-        /// <summary>
-        /// The expression body returns the field itself, not a copy, so writing to an element
-        /// through this property changes the table for every later reader of this instance.
-        /// </summary>
-        public override SettingValue[] v_ust => m_v_ust;
-        /// <summary>
-        /// Shares the status array in the same way as v_ust, so edits made by one caller are seen
-        /// by all others.
-        /// </summary>
-        public override SettingValue[] v => m_v;
-
         /// <summary>
         /// Holding registers 0 to 8, each read with function code 3; WriteCmdCode, ZeroIsGood,
         /// UseColoring, TrueVal and FalseVal are left at whatever defaults SettingValue gives.
@@ -43,8 +29,8 @@
         /// range spans raw counts 1 to 9000, and a raw 25 reads as 2.5 s. Several descriptions
         /// carry trailing spaces, so any match on the text has to allow for that padding.
         /// </summary>
-        readonly SettingValue[] m_v_ust = new[]
-        {                                                                 
+        public static SettingValue[] CommonSetpoints() => new[]
+        {
             new SettingValue { ReadCmdCode = 3 , RegNr = 0, Scale = 1, UseScale = false, Description = "Уставки отключения при пониженном напряжении для ВВОДА 1 и ВВОДА 2 (165...225 В)" },
             new SettingValue { ReadCmdCode = 3 , RegNr = 1, Scale = 1, UseScale = false, Description = "Уставки отключения при повышенном напряжении для ВВОДА 1 и ВВОДА 2 (235...280 В)" },
             new SettingValue { ReadCmdCode = 3 , RegNr = 2, Scale = 1, UseScale = false, Description = "Уставки отключения по асимметрии напряжения фаз ввода (10...115 В)              " },
@@ -55,6 +41,39 @@
             new SettingValue { ReadCmdCode = 3 , RegNr = 7, Scale = 0.1, UseScale = true, Description = "Время отключения при  нарушении чередования фаз (0,1...900 с)                   " },
             new SettingValue { ReadCmdCode = 3 , RegNr = 8, Scale = 0.1, UseScale = true, Description = "Время отключения при асимметрии фаз ввода (0,1...900 с)                         " },
         };
+    }
+
+    /// <summary>
+    /// Model with nine setpoint registers, 0 to 8. Its status table has five sections: operating
+    /// mode and settings, input 1 breaker, input 2 breaker, section breaker and non-priority load
+    /// breaker. Coils 19 to 23 are the only ones written, and coil 22 (Q3) switches the section
+    /// breaker here.
+    /// </summary>
+    public class LinkMapMetadata_H243_V2 : LinkMapMetadata
+    {
+        /// <summary>
+        /// Returned as a constant. The two models differ only in the suffix after the shared
+        /// prefix, so a caller that tells them apart by this text has to compare the whole string.
+        /// </summary>
+        public override string ModelName => "OptiSave H243";
+
+        /// <summary>
+        /// The expression body returns the field itself, not a copy, so writing to an element
+        /// through this property changes the table for every later reader of this instance.
+        /// </summary>
+        public override SettingValue[] v_ust => m_v_ust;
+        /// <summary>
+        /// Shares the status array in the same way as v_ust, so edits made by one caller are seen
+        /// by all others.
+        /// </summary>
+        public override SettingValue[] v => m_v;
+
+        /// <summary>
+        /// Holding registers 0 to 8, read with function code 3. The rows, their scales and their
+        /// padded descriptions are defined once in SharedLinkMapRows.CommonSetpoints, which the
+        /// H233 model uses as well; the call builds new rows for this instance alone.
+        /// </summary>
+        readonly SettingValue[] m_v_ust = SharedLinkMapRows.CommonSetpoints();
 
         /// <summary>
         /// Status and control coils. Rows with both command codes 0, Scale 0 and empty
@@ -142,26 +161,17 @@
         public override SettingValue[] v => m_v;
 
         /// <summary>
-        /// Registers 0 to 8 match the H243 table row for row, including the scales and padded
-        /// descriptions, so a change to one of those setpoints has to be made in both classes.
-        /// Registers 9 and 10 are the generator cool-down and warm-up times. They use the same
-        /// tenth-second scale as the other delays, so a raw 600 reads as 60.0 s, but their
-        /// descriptions state no allowed range.
-        /// </summary>
-        readonly SettingValue[] m_v_ust =
-        {
-            new SettingValue { ReadCmdCode = 3 , RegNr = 0, Scale = 1, UseScale = false, Description = "Уставки отключения при пониженном напряжении для ВВОДА 1 и ВВОДА 2 (165...225 В)" },
-            new SettingValue { ReadCmdCode = 3 , RegNr = 1, Scale = 1, UseScale = false, Description = "Уставки отключения при повышенном напряжении для ВВОДА 1 и ВВОДА 2 (235...280 В)" },
-            new SettingValue { ReadCmdCode = 3 , RegNr = 2, Scale = 1, UseScale = false, Description = "Уставки отключения по асимметрии напряжения фаз ввода (10...115 В)              " },
-            new SettingValue { ReadCmdCode = 3 , RegNr = 3, Scale = 1, UseScale = false, Description = "Гистерезис по напряжению (5...15 В)                                             " },
-            new SettingValue { ReadCmdCode = 3 , RegNr = 4, Scale = 0.1, UseScale = true, Description = "Время включения коммутационного аппарата (0,1...360 с)                          " },
-            new SettingValue { ReadCmdCode = 3 , RegNr = 5, Scale = 0.1, UseScale = true, Description = "Время отключения при  повышении напряжения выше Umax (0,1...900 с)              " },
-            new SettingValue { ReadCmdCode = 3 , RegNr = 6, Scale = 0.1, UseScale = true, Description = "Время отключения при   понижении напряжения ниже Umin (0,1...900 с)             " },
-            new SettingValue { ReadCmdCode = 3 , RegNr = 7, Scale = 0.1, UseScale = true, Description = "Время отключения при  нарушении чередования фаз (0,1...900 с)                   " },
-            new SettingValue { ReadCmdCode = 3 , RegNr = 8, Scale = 0.1, UseScale = true, Description = "Время отключения при асимметрии фаз ввода (0,1...900 с)                         " },
+        /// Registers 0 to 8 come from SharedLinkMapRows.CommonSetpoints, the same definition the
+        /// H243 model uses, so a change to one of those setpoints is made once and reaches both
+        /// models. Registers 9 and 10 follow them and are the generator cool-down and warm-up
+        /// times. They use the same tenth-second scale as the other delays, so a raw 600 reads as
+        /// 60.0 s, but their descriptions state no allowed range.
+        /// </summary>
+        readonly SettingValue[] m_v_ust = SharedLinkMapRows.CommonSetpoints().Concat(new[]
+        {
             new SettingValue { ReadCmdCode = 3 , RegNr = 9, Scale = 0.1, UseScale = true, Description = "Время охлаждения генератора                                                     " },
             new SettingValue { ReadCmdCode = 3 , RegNr = 10, Scale = 0.1, UseScale = true, Description = "Время прогрева генератора перед включением                                      " },
-        };
+        }).ToArray();
 
         /// <summary>
         /// Same row conventions as the H243 status table: headings have both command codes 0, reads
